A dividing line given a negative fade length, or two fades that together are longer than the line, gets its vertex pairs out of left-to-right order, so the strip folds over itself. Such lines should still come out ordered, fading within their own length. Lines whose fades already fit must look as they do today.

The constructor stores the two fade lengths exactly as given, and Set_vtexPositions places the four vertex pairs at 0, xLengthOfLeftFade, xLength - xLengthOfRightFade and xLength. The comment there admits that this order only holds while the fades together do not exceed xLength, yet nothing enforces it. With a left fade of 0.4, a length of 0.5 and a right fade of 0.3, the pairs land at 0, 0.4, 0.2 and 0.5. The third pair lies left of the second, so the middle part runs backwards and the outer parts overlap between 0.2 and 0.4, which probably shows as a doubled or broken stretch in a transparent line. A negative left fade of -0.1 puts the second pair outside the line altogether.

I correct the lengths once in the constructor, before the mesh is built. Clamping the x values inside Set_vtexPositions would also restore order, but it would leave the stored fades wrong and repeat the work on each call. Throwing an exception seems too harsh for a decorative line. Negative fades become 0, and fades that are too long are shortened by a common factor, which keeps their ratio. Cutting only one of them would favour one end arbitrarily.

In the example the factor is 0.5 / 0.7, so the fades become about 0.286 and 0.214 and the pairs sit at 0, 0.286, 0.286 and 0.5: the line is opaque only where the fades meet. Rounding can leave the two inner pairs a tiny fraction apart, which does not matter visually. I only scale when xLength is positive. This also rules out dividing by a zero sum, and a line of zero or negative length has no sensible fade to fit anyway.

Existing callers pass values such as 0.353, 0.6409 and 0.05, whose fades sum to 0.403, so their pairs stay at 0, 0.353, 0.5909 and 0.6409. A left fade of 0, which is also in use, passes through untouched. A test should pin down those values, the overlong pair, a negative fade on either side, and fades that exactly fill the line.

@@ -39,9 +39,10 @@
 		scriptHolder = GameObject.Find("scriptHolder");
 		main_script = scriptHolder.GetComponent<Main_Script_LandeVel>();
 
-		xLengthOfLeftFade = given_xLengthOfLeftFade;
+		xLengthOfLeftFade = Mathf.Max(0f, given_xLengthOfLeftFade);
 		xLength = given_xLength;
-		xLengthOfRightFade = given_xLengthOfRightFade;
+		xLengthOfRightFade = Mathf.Max(0f, given_xLengthOfRightFade);
+		ShortenFades_ifLongerThanLine();
 		lineWidth = given_lineWidth;
 
 		ConstructMeshComponents();
@@ -117,9 +118,19 @@
 		}
 	}
 
+	// fades that together are longer than the line are shortened in proportion, so that they meet inside of it
+	private void ShortenFades_ifLongerThanLine(){
+		float xLengthOfBothFades = xLengthOfLeftFade + xLengthOfRightFade;
+		if (xLength > 0f && xLengthOfBothFades > xLength){
+			float shorteningFactor = xLength / xLengthOfBothFades;
+			xLengthOfLeftFade *= shorteningFactor;
+			xLengthOfRightFade *= shorteningFactor;
+		}
+	}
+
 	private void Set_vtexPositions(){
-		// The x values are in order only while the left fade plus the right fade does not exceed
-		// xLength.
+		// For a positive xLength the x values are in order (up to rounding), because the constructor
+		// keeps both fades non-negative and together no longer than xLength.
 		float[] xPosOfVtexPairs = new float[] { 0f, xLengthOfLeftFade, xLength - xLengthOfRightFade, xLength };
 		for (int a = 0; a < numberOfVtexPairs; a++){
 			// The vertices run from -0.5 to +0.5 of lineWidth around y 0, so the transform's y is
